The HANA query cache tests prove that each mode produces the right value, but they do not check that the modes stay apart or that File mode avoids duplicates. A File-mode miss could also land in the cache table, Database mode could write to the cache file, and a repeated miss could be appended twice without any test failing. The suite should pin down all three.

In File mode, the existing test checks two things. The stored entry "SELECT 1 AS V" comes back as 2. The miss "SELECT ISNULL(NULL, 3) AS FileMode" comes back as 3 and shows up translated in the cache file. It never checks the cache table. The Database test counts rows in the table through Stored, which makes sure the repeated query stores one row, but it never looks at the file. Only the None test looks at both stores, with the `!File.Exists(...) || !...Contains(...)` check on its own alias. So a mix-up where File mode also inserts into the table, or Database mode also appends to the file, would go unnoticed.

I want to close this from the test side without touching the fixture. The fixture already writes the cache file before any test runs, and every test sets the static mode it needs. In the File test I add a check that Stored returns nothing for the FileMode T-SQL. In the Database test I read the file and assert that "DatabaseMode" does not appear, using the same pattern as the None test, so a missing file also passes. Each alias is unique to its test, so these checks hold whatever order xUnit runs the tests in.

File mode has one more gap. Nothing runs the same miss twice. The Database test does this for the table. The matching File check is a new test that runs "SELECT ISNULL(NULL, 5) AS FileRepeat" twice, expects 5 both times, and counts how often the translated text "SELECT IFNULL(NULL, 5) AS \"FileRepeat\"" appears in the file. I count by splitting on the text and subtracting one, which needs no helper. The translated form holds the quoted alias and the T-SQL does not, so the count only sees the stored HANA side. The test also asserts that Stored is empty for this T-SQL, which matches the new File check.

Example with the new test. On the first run the statement is a miss. It is translated to IFNULL, returns 5, and should be appended. The second run should find that entry and append nothing. Split then gives two parts, so the count is 1. If the file held the translation twice, the count would be 2 and the test would fail. In the Database test, "SELECT ISNULL(NULL, 4) AS DatabaseMode" still returns 4 twice and stores one row. The new check reads the file, which exists because the fixture wrote it, and expects no "DatabaseMode" in it.

No existing assertion is loosened, and the fixture, cache-mode handling and Dispose stay as they are. The new test sets File mode itself, like the others. Dispose puts the mode back to Database before restarting, so the shared static state is handled the same way as today.

@@ -115,6 +115,22 @@
             // A miss is translated, run and appended, and the entry already in the file is kept.
             Assert.Contains("SELECT IFNULL(NULL, 3) AS \"FileMode\"", file);
             Assert.Contains("SELECT 2 AS \"V\"", file);
+            // File mode keeps its translations out of the cache table.
+            Assert.Empty(Stored("SELECT ISNULL(NULL, 3) AS FileMode"));
+        }
+
+        [Fact]
+        public void FileAppendsARepeatedMissOnlyOnce()
+        {
+            B1Recordset.QueryCacheOptionsHana = B1RecordsetHanaQueryCacheOptions.File;
+            const string tsql = "SELECT ISNULL(NULL, 5) AS FileRepeat";
+            Assert.Equal(5, B1Recordset.GetIntegerValueFromSQL(tsql));
+            // The second run finds the entry appended by the first, so nothing is appended again.
+            Assert.Equal(5, B1Recordset.GetIntegerValueFromSQL(tsql));
+            var file = File.ReadAllText(_fixture.CacheFile);
+            // Only the translated text carries the quoted alias, so this counts stored entries.
+            Assert.Equal(1, file.Split(new[] { "SELECT IFNULL(NULL, 5) AS \"FileRepeat\"" }, StringSplitOptions.None).Length - 1);
+            Assert.Empty(Stored(tsql));
         }
 
         [Fact]
@@ -127,6 +143,8 @@
             Assert.Equal(4, B1Recordset.GetIntegerValueFromSQL(tsql));
             var stored = Stored(tsql).Single();
             Assert.Equal(new object[] { "SELECT IFNULL(NULL, 4) AS \"DatabaseMode\"", 1 }, new object[] { stored.Hana, stored.Version });
+            // Database mode leaves the cache file alone; the alias is unique to this test.
+            Assert.True(!File.Exists(_fixture.CacheFile) || !File.ReadAllText(_fixture.CacheFile).Contains("DatabaseMode"));
         }
 
         private static List<QueryCache> Stored(string tsql)
